The cash desk tests only ever settle order 1005 with two payments: 100,00 on the credit card in two instalments 30 days apart, then cash for the rest. Nothing covers the commonest case, where a single payment settles the whole order. Nor does anything use another instalment count or interval, so a desk that ignored what the cashier typed and always used 30 days would go unnoticed. Please cover the whole order paid once in cash with change, and once by card in three instalments at a different interval, checking what is written. Keep every existing check.

The existing cash desk test walks one route. It pays 100,00 of order 1005 by credit card, tries to finish too early, then receives 150,00 in cash for the 110,00 left and finishes. That is a good route, because it passes through both payment dialogs and a refusal. It is also the only route on which an order is paid at all, so everything these tests know about receiving money rests on one set of figures.

The first gap is the single payment. In the present lines the cash click always happens after a card payment is already on the grid, and the card never brings the difference to zero by itself. A fault that shows only when one payment stands alone, for instance a finishing step that leans on a second row, would pass. A customer who pays everything at once is surely the ordinary case at a cash desk.

The second gap is the instalment data. The dialog receives "2" in txtCondicao and "30" in txtIntervalo, and the comment there expects two rows of 50,00 due at 30 and 60 days. Thirty is also the most likely value for anyone to hard-code or leave as a default. If the dialog ignored the interval and always added 30 days, the dates would still be 30 and 60, and the test would still be green.

I want figures that separate those possibilities. The whole 210,00 in three instalments 15 days apart should give three rows of 70, due at 15, 30 and 45 days. A fixed 30-day step gives 30, 60 and 90 instead, and the date comparison fails on the first row. A split that always makes two parts gives 105 twice and fails on both the amounts and the parcela numbering.

For cash I choose 300,00 received against the full 210,00. The change must read 90,00, and the movement must hold 210 rather than 300. In the present case, 150,00 against 110,00 gives 40,00. The new figures differ in every term, so a label left over from some other calculation cannot match by accident. Receiving more than is due also keeps the amount tendered and the amount recorded apart.

210 divides evenly by three, and that is deliberate. An amount such as 100,00 in three parts leaves a cent over, and which instalment carries it is a decision of the dialog that I would have to check before pinning it down. Writing a guess into a test would be worse than leaving it out. The even split already proves that the typed count is honoured, which is the gap I am closing here.

Filling the dialogs is the part that both routes need. Today the card handler sits inline in the test with its values written into it, and so does the cash one. Copying them into a second test would leave two places to mend whenever a field such as txtCondicao is renamed. I therefore move each into a small helper beside ClicaPagamento, with the amount, count and interval as arguments for the card and the amount received for cash.

PagaDinheiro returns the text of lblTroco. The moment of reading matters: it is taken after txtValorRecebido is set and before btn_salvar_Click, because the dialog is probably gone once it has saved. Returning the string lets each caller state its own expected change, 40,00 in the existing test and 90,00 in the new one, and the helper itself judges nothing.

Tela.AoAbrir is shared state, and the class comment promises that it goes back to null after a payment. The helpers now keep that promise themselves, after Tela.Processa, so a dialog whose opening waits on queued work would still find its handler. In the existing test this moves the reset slightly earlier: it now happens before lblValorDiferenca is read rather than after. Reading a label opens no form, so the check means what it did before.

If something throws inside a helper, its reset is skipped. The new case therefore still sets AoAbrir to null in its finally block before closing the screen. I prefer that to a try and finally in each helper, because the block has to exist anyway to close the screen, and doing it in both places would only add noise.

I write the two single payments as one theory rather than two facts. Opening the desk, choosing CAIXA 01, loading order 1005, finishing and reading the tables are identical for both; only the payment and the expected rows differ. The Xunit namespace is already imported and Collection is already in use, so Theory and InlineData need nothing new. The expected movement rows travel as one string joined with semicolons, which avoids relying on array arguments in the attribute.

The due dates follow one formula for both cases: the interval times the instalment number, counted from today. Cash passes an interval of 0 and one instalment, so it expects today. The card passes 15 and 3. Since the formula runs over the declared number of instalments, a missing or extra row fails the date comparison as well as the text comparison.

The ledger deserves its own check, because a single payment should leave exactly one pair: 210 on the account of the payment type and -210 on 3101, marked contra. For the card that means one entry of 210 and not three of 70. Two contrapartida rows should match that pair, and the order must end with em_uso false and caixa 2. The case opens the same kind of Retrato over the movement, ledger and order rows, which probably puts them back, so the two runs should not disturb each other; that is worth confirming when they are first run together.

One assumption is left to confirm against the test data: that the credit card accepts three instalments at 15 days. Nothing in the dialog fields suggests a limit, but the parameters for the payment type could hold one. Apart from that, the comments need small updates. The opening description should mention the single payment, the class summary should say who sets and clears AoAbrir, and the remark about types 3 and 1 should name the helpers that click them. The existing test keeps its figures and its refusal in the middle, and gains only shorter payment steps.

@@ -1,6 +1,7 @@
 // The cash desk Fa_10_10, opened by Ge_00_00: an order taken in two payments (a credit card in two
 // instalments through Fa_10_11, cash with change through Fa_10_11_1), written to caixa_movimento and the
-// ledger; and the rules it rests on: the instalment split, the change, the taxes.
+// ledger; the same order settled whole by a single payment, in cash or by card; and the rules it rests
+// on: the instalment split, the change, the taxes.
 using System;
 using System.Data;
 using System.Linq;
@@ -14,7 +15,8 @@
     /// Drives the cash desk Fa_10_10 as a cashier would, by calling its event handlers by name with
     /// Tela.Chama on the screen and on the payment dialogs it opens. Tela.AoAbrir is state shared
     /// between steps: before each payment click it is set to fill and save the dialog that click
-    /// opens, and it is set back to null afterwards so later forms are left alone. Screen work runs
+    /// opens, and it is set back to null afterwards so later forms are left alone; PagaCartao and
+    /// PagaDinheiro do both around the click. Screen work runs
     /// inside Tela.Executa, mostly followed by Tela.Processa before labels or Tela.UltimaMensagem
     /// are read. The database is checked only after the screen is closed in the finally block.
     /// </summary>
@@ -30,12 +32,48 @@
         private static void ClicaPagamento(financeiro.Fa_10_10 caixa, int tipo)
         {
             // First throws if no row has that tipo, so a missing payment type fails at the click.
-            // The test uses 3 for the credit card and 1 for cash.
+            // PagaCartao clicks 3, the credit card, and PagaDinheiro clicks 1, cash.
             DataGridViewRow linha = caixa.grid_pagamentos.Rows.Cast<DataGridViewRow>().First(r => Convert.ToInt32(r.Cells["tipo"].Value) == tipo);
             caixa.grid_pagamentos.CurrentCell = linha.Cells["valor"];
             // The event args carry the valor column index and the row index, the same pair a real
             // click on that cell gives. CurrentCell is set first so it matches the clicked cell.
             Tela.Chama(caixa, "grid_pagamentos_CellContentClick", caixa.grid_pagamentos, new DataGridViewCellEventArgs(caixa.valor.Index, linha.Index));
+        }
+
+        /// <summary>Pays by credit card, in instalments the given number of days apart.</summary>
+        private static void PagaCartao(financeiro.Fa_10_10 caixa, string valor, string parcelas, string intervalo)
+        {
+            Tela.AoAbrir = f =>
+            {
+                ((TextBox)Tela.Campo(f, "txtValor")).Text = valor;
+                ((RadioButton)Tela.Campo(f, "radioParcelas")).Checked = true;
+                ((MaskedTextBox)Tela.Campo(f, "txtCondicao")).Text = parcelas;
+                ((MaskedTextBox)Tela.Campo(f, "txtIntervalo")).Text = intervalo;
+                // btn_gerar_Click builds the instalments before btn_salvar_Click saves them.
+                Tela.Chama(f, "btn_gerar_Click", f, EventArgs.Empty);
+                Tela.Chama(f, "btn_salvar_Click", f, EventArgs.Empty);
+            };
+            Tela.Executa(() => ClicaPagamento(caixa, 3));
+            Tela.Processa();
+            // Cleared so that no form opened while finishing gets the card dialog's handler.
+            Tela.AoAbrir = null;
+        }
+
+        /// <summary>Pays what is left in cash and returns the change the dialog shows.</summary>
+        private static string PagaDinheiro(financeiro.Fa_10_10 caixa, string recebido)
+        {
+            string troco = null;
+            Tela.AoAbrir = f =>
+            {
+                ((TextBox)Tela.Campo(f, "txtValorRecebido")).Text = recebido;
+                // Read after the received amount is set but before saving.
+                troco = ((Label)Tela.Campo(f, "lblTroco")).Text;
+                Tela.Chama(f, "btn_salvar_Click", f, EventArgs.Empty);
+            };
+            Tela.Executa(() => ClicaPagamento(caixa, 1));
+            Tela.Processa();
+            Tela.AoAbrir = null;
+            return troco;
         }
 
         [Fact]
@@ -77,48 +115,22 @@
                     // flag cleared once the order is finished.
                     Assert.True(Convert.ToBoolean(sql.RetornaDataSet("SELECT em_uso FROM pedido WHERE pedido = 1005").Tables[0].Rows[0][0]));
 
-                    // Credit card: 100,00 in two instalments 30 days apart.
-                    Tela.AoAbrir = f =>
-                    {
-                        ((TextBox)Tela.Campo(f, "txtValor")).Text = "100,00";
-                        ((RadioButton)Tela.Campo(f, "radioParcelas")).Checked = true;
-                        ((MaskedTextBox)Tela.Campo(f, "txtCondicao")).Text = "2";
-                        ((MaskedTextBox)Tela.Campo(f, "txtIntervalo")).Text = "30";
-                        // btn_gerar_Click builds the instalments before btn_salvar_Click saves
-                        // them. The movement rows below show two of 50,00, due at 30 and 60 days.
-                        Tela.Chama(f, "btn_gerar_Click", f, EventArgs.Empty);
-                        Tela.Chama(f, "btn_salvar_Click", f, EventArgs.Empty);
-                    };
-                    Tela.Executa(() => ClicaPagamento(caixa, 3));
-                    Tela.Processa();
+                    // Credit card: 100,00 in two instalments 30 days apart. The movement rows below
+                    // show two of 50,00, due at 30 and 60 days.
+                    PagaCartao(caixa, "100,00", "2", "30");
                     // 210,00 - 100,00 = 110,00 still to pay.
                     Assert.Equal("110,00", caixa.lblValorDiferenca.Text);
 
-                    // Cleared so that no form opened while finishing gets the card dialog's
-                    // handler.
-                    Tela.AoAbrir = null;
                     Tela.LimpaMensagens();
                     Tela.Executa(() => Tela.Chama(caixa, "btn_finalizar_Click", caixa, EventArgs.Empty));
                     // Finishing with 100,00 of 210,00 paid is refused, and the message quotes both
                     // sums. Here the message is read without a Processa.
                     Assert.Equal("A soma dos pagamentos (100,00) não confere com o total do pedido (210,00)!", Tela.UltimaMensagem());
 
-                    // Cash: 150,00 received for the 110,00 left.
-                    string troco = null;
-                    Tela.AoAbrir = f =>
-                    {
-                        ((TextBox)Tela.Campo(f, "txtValorRecebido")).Text = "150,00";
-                        // Read after the received amount is set but before saving: 150,00 - 110,00
-                        // = 40,00 of change.
-                        troco = ((Label)Tela.Campo(f, "lblTroco")).Text;
-                        Tela.Chama(f, "btn_salvar_Click", f, EventArgs.Empty);
-                    };
-                    Tela.Executa(() => ClicaPagamento(caixa, 1));
-                    Tela.Processa();
-                    Assert.Equal("40,00", troco);
+                    // Cash: 150,00 received for the 110,00 left, so 40,00 of change.
+                    Assert.Equal("40,00", PagaDinheiro(caixa, "150,00"));
                     Assert.Equal("0,00", caixa.lblValorDiferenca.Text);
 
-                    Tela.AoAbrir = null;
                     Tela.Executa(() => Tela.Chama(caixa, "btn_finalizar_Click", caixa, EventArgs.Empty));
                     Tela.Processa();
                     Assert.Equal("Financeiro do pedido 1005 gravado!", Tela.UltimaMensagem());
@@ -155,6 +167,61 @@
         }
     
         /// <summary>
+        /// Settles the whole of order 1005 with one payment: cash with change, or the credit card in
+        /// three instalments 15 days apart.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 1, 0, "1001", "1 210 2 1001 1/1")]
+        [InlineData(3, 3, 15, "1201", "3 70 2 1201 1/3; 3 70 2 1201 2/3; 3 70 2 1201 3/3")]
+        public void Fa_10_10_recebe_o_pedido_inteiro_em_um_so_pagamento(int tipo, int parcelas, int intervalo, string conta, string movimento)
+        {
+            using (new Retrato(new[] { "caixa_movimento", "corrente", "contrapartida" }, "pedido WHERE pedido = 1005", "empresa_parametro WHERE item = 19"))
+            {
+                Tela.LimpaMensagens();
+                var caixa = (financeiro.Fa_10_10)Tela.Executa(() => Principal.Abre().AbrirPrograma("Fa_10_10"));
+                Tela.Processa();
+                try
+                {
+                    Tela.Executa(() =>
+                    {
+                        Button registro = caixa.group_caixas.Controls.OfType<Button>().First(b => b.Text == "CAIXA 01");
+                        Tela.Chama(caixa, "btn_caixa_Click", registro, EventArgs.Empty);
+                        caixa.txt_pedido.Text = "1005";
+                        Tela.Chama(caixa, "txt_pedido_Validating", caixa.txt_pedido, new System.ComponentModel.CancelEventArgs());
+                    });
+                    Tela.Processa();
+                    // 300,00 received in cash for 210,00 leaves 90,00 of change.
+                    if (tipo == 3)
+                        PagaCartao(caixa, "210,00", parcelas.ToString(), intervalo.ToString());
+                    else
+                        Assert.Equal("90,00", PagaDinheiro(caixa, "300,00"));
+                    Assert.Equal("0,00", caixa.lblValorDiferenca.Text);
+
+                    Tela.Executa(() => Tela.Chama(caixa, "btn_finalizar_Click", caixa, EventArgs.Empty));
+                    Tela.Processa();
+                    Assert.Equal("Financeiro do pedido 1005 gravado!", Tela.UltimaMensagem());
+                }
+                finally
+                {
+                    Tela.AoAbrir = null;
+                    Tela.Executa(() => { if (!caixa.IsDisposed) caixa.Close(); });
+                }
+
+                DataTable mov = sql.RetornaDataSet("SELECT tipo, valor, vencimento, caixa_id, auxiliar, parcela, parcelas FROM caixa_movimento WHERE pedido = 1005 ORDER BY tipo, parcela").Tables[0];
+                Assert.Equal(movimento, string.Join("; ", mov.Rows.Cast<DataRow>().Select(r => $"{r["tipo"]} {r["valor"]} {r["caixa_id"]} {r["auxiliar"]} {r["parcela"]}/{r["parcelas"]}")));
+                // Cash has an interval of 0 and falls due today.
+                Assert.Equal(Enumerable.Range(1, parcelas).Select(p => DateTime.Today.AddDays(intervalo * p)), mov.Rows.Cast<DataRow>().Select(r => (DateTime)r["vencimento"]));
+                // One ledger pair for the one payment, however many instalments it has.
+                DataTable razao = sql.RetornaDataSet("SELECT auxiliar_conta, valor, contra FROM corrente WHERE pedido = 1005 ORDER BY numero").Tables[0];
+                Assert.Equal(new[] { $"{conta} 210 False", "3101 -210 True" },
+                    razao.Rows.Cast<DataRow>().Select(r => $"{r["auxiliar_conta"]} {r["valor"]} {r["contra"]}"));
+                Assert.Equal(2, sql.RetornaScalar("SELECT count(*) FROM contrapartida WHERE nrocomum IN (SELECT nrocomum FROM corrente WHERE pedido = 1005)"));
+                DataRow pedido = sql.RetornaDataSet("SELECT em_uso, caixa FROM pedido WHERE pedido = 1005").Tables[0].Rows[0];
+                Assert.Equal(new object[] { false, 2 }, new[] { pedido["em_uso"], pedido["caixa"] });
+            }
+        }
+
+        /// <summary>
         /// Sets the date to tomorrow, when CAIXA 01 is not open, so the button's Tag reads
         /// nao_aberto and clicking it asks whether to open it. The AoAbrir handler then clicks
         /// btnAbrir_Click on the form that opens.
